Compress only behaves well when the source folder is an absolute path written with backslashes. A relative source can give entries mangled names when a deeper folder's name ends like the source. A source ending in a forward slash gets entries named by their whole path, and its default archive lands inside the folder being packed. Entry names and the default location should be right for any valid spelling of the folder.

Compress uses strTartgetPath exactly as the caller typed it. It builds the root by checking for a trailing backslash and adding one if it is missing, and the default output path relies on the same check. _Compress then gets the entry name from file.Replace(targetRootPath, ""), which removes the root wherever it occurs, not only at the start. That is harmless for D:\a\b, because a drive letter and colon cannot turn up again further along a path. It goes wrong for other spellings that Windows accepts.

Take a relative source of data, containing data\mydata\x.xml. The root is data\, and Replace finds it twice, so the entry is named myx.xml and its folder is gone. Now take D:/a/b/ as the source. It does not end in a backslash, so the root becomes D:/a/b/\, while the enumerated files probably look like D:/a/b/x.xml. Nothing matches, and ZipEntry is given the whole path. With no output name, the trailing slash is not cut either, so Directory.GetParent returns D:\a\b itself and the archive goes to D:\a\b\zcad.CUIX, inside the folder being packed. The run then probably fails when it reaches its own open output file.

The two faults share one cause, so I resolve the source once with Path.GetFullPath, make sure it ends in a backslash, and use that rootPath for the default location, for the walk and for the stripping. Teaching each EndsWith check about the forward slash would fix the second example but leave the relative one broken. With rootPath, the first example under D:\w has root D:\w\data\ and yields mydata\x.xml. The second has root D:\a\b\, yields x.xml, and defaults to D:\a\zcad.CUIX.

An absolute root already makes a second match impossible, but _Compress is protected and a derived class may pass it a relative root. I therefore also make it remove only a leading root, using an ordinal StartsWith because Replace compares ordinally too. A path that does not start with the root keeps its full name, which is what Replace gives today when the root is absent. The signature stays as it is. GetFullPath sits outside the archive-writing code, which is acceptable because the folder has to exist before that point, so the path should already resolve.

Existing callers pass a folder with a trailing backslash and an explicit zip, or a plain folder with an empty output name. For absolute folders both keep their entry names and archive location. A zcad.CUIX left inside a source folder by an earlier failed run would now be packed like any other file, and I leave that alone. Tests should pack a relative folder containing a subfolder whose name ends with the source's name, and a folder given with a trailing forward slash and no output name. They should check the extracted relative paths and that the archive sits beside the source.

@@ -28,15 +28,18 @@
             if (!Directory.Exists(strTartgetPath))
                return false ;
             string zipPath = strCompressName;
-            // With no output name, the archive goes beside the source folder: D:\a\b\ becomes
-            // D:\a\b, whose parent gives D:\a\zcad.CUIX. The trailing backslash is cut first
-            // because Directory.GetParent of a path ending in a separator returns that same
-            // folder.
+            // The source may be relative or written with forward slashes, so it is made absolute
+            // once, with a trailing backslash, and that form is used for everything below.
+            string rootPath = Path.GetFullPath(strTartgetPath);
+            if (!rootPath.EndsWith("\\"))
+                rootPath += "\\";
+            // With no output name, the archive goes beside the source folder: D:\a\b\ and D:/a/b/
+            // both become D:\a\b, whose parent gives D:\a\zcad.CUIX. The trailing backslash is
+            // cut first because Directory.GetParent of a path ending in a separator returns that
+            // same folder.
             if (string.IsNullOrEmpty(strCompressName))
             {
-                zipPath = strTartgetPath; //遍历得到父目录
-                if (strTartgetPath.EndsWith("\\"))
-                    zipPath = strTartgetPath.Substring(0, strTartgetPath.Length - 1);
+                zipPath = rootPath.Substring(0, rootPath.Length - 1); //遍历得到父目录
                 zipPath = Directory.GetParent(zipPath).ToString() + "\\zcad.CUIX";
             }
  
@@ -47,7 +50,7 @@
                     // The root passed on always ends in a backslash, so stripping it in _Compress
                     // leaves entry names that don't start with a separator.
                     s.SetLevel(nCompressLevel);
-                    _Compress(strTartgetPath, s, strTartgetPath.EndsWith("\\") ? strTartgetPath : strTartgetPath + "\\");  
+                    _Compress(rootPath, s, rootPath);
                     s.Finish(); 
                     s.Close(); 
                 } 
@@ -79,9 +82,13 @@
                     using (FileStream fs = File.OpenRead(file)) 
                     { 
                         byte[] buffer = new byte[4096]; 
-                        // The entry name is the full path with every occurrence of the root
-                        // removed; for example, D:\a\b\x\y.xml under root D:\a\b\ becomes x\y.xml.
-                        ZipEntry entry = new ZipEntry(file.Replace(targetRootPath, "")); 
+                        // The entry name is the path with only the leading root removed; for
+                        // example, D:\a\b\x\y.xml under root D:\a\b\ becomes x\y.xml. A path that
+                        // does not start with the root is used whole.
+                        string entryName = file;
+                        if (file.StartsWith(targetRootPath, StringComparison.Ordinal))
+                            entryName = file.Substring(targetRootPath.Length);
+                        ZipEntry entry = new ZipEntry(entryName);
                         entry.DateTime = DateTime.Now;
 
                         s.PutNextEntry(entry);
